The north super bubble always clears the same column: nine rows, two or three hexes wide, at one fixed pace. Designers can change only the delay before it starts, and the bubble's own pop ignores that delay, so a longer one makes the bubble vanish while its column is still going off. Let height, width and pace be set per prefab, and have the bubble stay at least until its last row is due, but never less than the present one second. Existing prefabs must keep today's column and row timing; their own pop may shift by a hundredth of a second.

The column is described by literals today. SUPER_HEIGHT is a private constant of 9, the time between rows is the 0.09f inside the loop, and the width is spelled out as separate SchedulePopAt calls, two on odd steps and three on even ones. The only number a prefab can tune in this class is m_effectDelay, which defaults to 0.2f. A level that wants a shorter, wider or slower blast needs a code change, and that change would hit every north super bubble at once.

There is also a timing fault that already exists without any new setting. Activate schedules the bubble's own pop at 1f + 0.5f * Random.value, with no reference to m_effectDelay or to the length of the column. Those two schedules only line up because the literals happen to sit close together. As soon as the pace and height become adjustable, that coincidence goes away, so I treat both as one piece of work.

With the defaults, the ninth row is due at 0.2 + 9 * 0.09 = 1.01 seconds, while the bubble may go at 1.0, a hair early. Nobody would notice that. Set m_effectDelay to 1 on a prefab, though, and the last row is due at 1.81 seconds while the bubble still leaves somewhere between 1 and 1.5. The source of the blast disappears with rows still to come. If the scheduled pops turn out to run as coroutines on this bubble, leaving early could even cut the column short; that depends on the base class and still has to be checked.

For the fix I put the row timing in one small method, which both the loop and Activate use. The bubble then waits for the larger of one second and the last row's time, plus the same random half second. With the defaults that gives 1.01 to 1.51 instead of 1 to 1.5, and with a delay of 1 it gives 1.81 to 2.31. A four-row column with default pace ends at 0.56 seconds, so the one-second floor applies and the bubble keeps its familiar 1 to 1.5. Simply raising the literal would only move the point at which the two drift apart.

Width needs more care because of the hex grid. Alternate rows are shifted by half a hex, so an odd step has no single centre cell; it has a pair straddling the centre line, and colMod says on which side of col the second one lies. I express width as a reach to either side. An even step then covers twice the reach plus one, centred on col, and an odd step covers twice the reach, starting on the colMod side and walking back. That keeps the column symmetric at any width, which a plain loop from col minus reach to col plus reach on every row would not.

Take a bubble at row 12, column 4. The row is even, so colMod is -1. Today step 1 schedules columns 3 and 4 in row 11, and step 2 schedules 3, 4 and 5 in row 10. With a reach of 1 the new arithmetic starts step 1 at column 3 and goes up for two cells, and starts step 2 at column 3 for three cells, which is the same set. With a reach of 2, step 1 becomes 2 to 5 and step 2 becomes 2 to 6, both centred on the bubble.

The order within a row matters slightly, since cells in one row share the same delay and may be handled in the order they are scheduled. For a bubble at row 11, column 4, colMod is 1 and the present code schedules column 5 before column 4. Walking in the direction of -colMod from the far side gives 5 then 4 again, so I keep that rather than always going left to right. At a reach of 2 the same bubble gives 6, 5, 4, 3.

I considered searching for the surface instead of using a row count, as the old note hints at, but that would change what the default bubble clears and needs board knowledge that this class deliberately avoids. A hand-written list of offsets per prefab would be more flexible, yet it would have to be authored twice for the two row parities. Three numbers cover what is missing. Their ranges start at 1 for height and reach, because a reach of 0 would leave odd steps with no cells at all.

Compatibility rests on the defaults. Prefabs saved without the new values should take the initializers, 9, 1 and 0.09f, and the prefab built in code sets only m_activateSFX by name, which stays as it is. A taller or wider column can address cells beyond the board. The present code can already do so for a bubble at column 0, so SchedulePopAt probably tolerates it, but that is worth confirming before anyone uses large values.

A test should pin the default cells, their order and their delays for one even and one odd starting row, so the generalised loop is held to today's column. It should then check a reach of 2 for symmetry on both parities, and a height other than nine. For timing, it should assert that the bubble's own pop is never scheduled before the last row with a long m_effectDelay, and never before one second with a short column.

@@ -5,18 +5,29 @@
 namespace QuameVio.Lannodex
 {
     /// <summary>
-    /// When activated it pops the nine rows above it, two or three hexes per row, further rows a
-    /// little later.
+    /// When activated it pops a column of hexes above it, further rows a little later. Height,
+    /// width and pace of the column are set on the prefab; by default it is nine rows high with
+    /// two or three hexes per row.
     /// </summary>
     public class NorthSuperBubble : BaseSuperBubble
     {
         [SerializeField] private GameObject m_superEffect;
         [SerializeField] private AudioClip m_activateSFX;
 
-        //Note: the North Super Bubble will always pop the entire column above it. This
-        //constant is used to hardcode the distance from this bubble to the surface so we
-        //don't have to search for it.
-        private const int SUPER_HEIGHT = 9;
+        //The bubble waits at least this long before it pops itself, plus a random part of the spread.
+        private const float MIN_SELF_POP_DELAY = 1f;
+        private const float SELF_POP_SPREAD = 0.5f;
+
+        //Note: the height is a plain number of rows so we don't have to search for the
+        //surface. To clear the entire column it must cover the distance to the surface.
+        [SerializeField, Range (1, 20)] private int m_columnHeight = 9;
+
+        //Hexes to each side of the center on even steps. Odd steps are shifted by half a
+        //hex and take one hex less in total.
+        [SerializeField, Range (1, 5)] private int m_columnReach = 1;
+
+        //Seconds between one row and the next.
+        [SerializeField, Range (0f, 0.5f)] private float m_rowInterval = 0.09f;
 
         [SerializeField] private float m_effectDelay = 0.2f;
 
@@ -29,8 +40,10 @@
 
             AnnounceSuperActivated();
             StartCoroutine (StartPoppingBubblesAfterDelay (m_effectDelay));
-            // Pops itself after a random 1 to 1.5 seconds, after the column effect has started.
-            SchedulePop (1f + 0.5f * Random.value);
+            // Pops itself once the last row is due, but not before the minimum delay, plus a
+            // random part of the spread.
+            float lastRowDelay = GetRowDelay (m_effectDelay, m_columnHeight);
+            SchedulePop (Mathf.Max (MIN_SELF_POP_DELAY, lastRowDelay) + SELF_POP_SPREAD * Random.value);
 
             base.Activate ();
         }
@@ -52,29 +65,43 @@
             bool rowIsEven = ((row % 2) != 1);
             int colMod = rowIsEven ? -1 : 1;
             //Go through the entire column upwards and schedule each bubble to pop.
-            for (int i = 1; i <= SUPER_HEIGHT; i++)
+            for (int i = 1; i <= m_columnHeight; i++)
             {
                 //The row of this hex in the column.
                 int rr = row-i;
 
-                // Step i pops 0.09 * i seconds after the initial delay; row 9 pops at 0.2 + 0.81 =
-                // 1.01 seconds.
-                float individualDelay = i * 0.09f;
+                float rowDelay = GetRowDelay (initialDelay, i);
 
                 //The column of this hex in the column depends on the parity of its row.
                 if ((i % 2) == 1)
                 {
-                    SchedulePopAt(VectorHex.FromColumnRowCoordinates(col + colMod, rr), initialDelay + individualDelay);
-                    SchedulePopAt(VectorHex.FromColumnRowCoordinates(col, rr), initialDelay + individualDelay);
+                    // Odd steps have no center cell: start on the colMod side and walk back across.
+                    ScheduleRow (col + colMod * m_columnReach, rr, -colMod, 2 * m_columnReach, rowDelay);
                 }
                 else
                 {
-                    // Even steps return to the original row parity and take the three cells
-                    // centered on col.
-                    SchedulePopAt(VectorHex.FromColumnRowCoordinates(col - 1, rr), initialDelay + individualDelay);
-                    SchedulePopAt(VectorHex.FromColumnRowCoordinates(col, rr), initialDelay + individualDelay);
-                    SchedulePopAt(VectorHex.FromColumnRowCoordinates(col + 1, rr), initialDelay + individualDelay);
+                    // Even steps return to the original row parity and are centered on col.
+                    ScheduleRow (col - m_columnReach, rr, 1, 2 * m_columnReach + 1, rowDelay);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Seconds until the given step of the column pops, counting steps from 1.
+        /// </summary>
+        private float GetRowDelay(float initialDelay, int step)
+        {
+            return initialDelay + step * m_rowInterval;
+        }
+
+        /// <summary>
+        /// Schedules count adjacent hexes of one row, starting at firstCol and moving by colStep.
+        /// </summary>
+        private void ScheduleRow(int firstCol, int targetRow, int colStep, int count, float delay)
+        {
+            for (int n = 0; n < count; n++)
+            {
+                SchedulePopAt(VectorHex.FromColumnRowCoordinates(firstCol + n * colStep, targetRow), delay);
             }
         }
 
